The driver activity walk can accept a buffer whose day records do not really chain together. If a day before the newest one stores a length shorter than its own header, or one that ends inside a change entry, reading carries on from wherever it happened to stop. When that drift lands on the newest day by chance, the buffer loads and false days appear among the real ones. Such a buffer should be rejected with an exception naming the bad length. The newest day, which nothing follows, must keep loading as it does today, including on a blank card.

The walk in ValbevoActivityDailyRecords.LoadfromStream runs while the stream position is at or below lastitem. It creates a day, adds it, lets it read itself, and then simply continues from the position the stream has reached. The only safeguard is the hit flag, which is true when the most recent day began exactly at lastitem. If the last day read began anywhere else, the buffer is rejected afterwards.

That safeguard tests where the walk ends, not how it got there. The start of the next day is supposed to follow from ActivityRecordLength, but in practice it follows from how many bytes the day's reading consumed. The two agree for a sound record. They part company when the length is shorter than the header, because the header is read in full anyway and the entry loop then does nothing. They also part when the length ends inside a change entry, because the loop condition only asks whether an entry begins before the limit, and an entry that does is read whole.

Take a rotated buffer with lastitem at 36 and zero bytes from offset 0 up to 36. The header is probably twelve bytes: four words and a four-byte time. Today the first day stores length 0 and leaves the stream at 12, the next leaves it at 24, and the third at 36. That equals lastitem, so hit becomes true, the newest day is read, and the buffer is accepted with three empty days in front of the one real day. With the check in place, the first day has consumed 12 bytes against a stored length of 0, it does not start at lastitem, and the walk throws there.

The second shape is subtler. Assume a change entry takes two bytes, which is probably so and worth confirming in its reader. A day at offset 0 with length 31 begins an entry at 30 and stops at 32. If lastitem is 32, today's walk lands on it and accepts the buffer, although the last entry of that day takes in a byte beyond the day's end. Under the new rule 32 is compared with 31 and the buffer is refused. A sound day of length 30 stops at 30, the numbers agree, and nothing changes for it.

This matters because the days feed other parts of the program. The date range code compares ActivityRecordDate.Value between days, and a report iterates over ActivityDailyRecords directly. A false day with a zero or random date can probably shift a range or add an empty row, with nothing to tell the user that the activity data was damaged.

I considered repairing the walk by moving the stream to the record start plus the stored length after each day. That would follow the stored chain faithfully, but a length of 0 would then put the stream back where it was and the loop would never end, so a separate guard would be needed regardless. It would also keep a day whose last entry had already taken in a byte from outside it. Since the walk already answers a chain that misses its target with an exception, refusing a chain that breaks earlier fits the behaviour it has.

Another option is to compare each day's ActivityPreviousRecordLength with the length of the day before it. I leave that out. I do not know whether every card fills that field consistently, and a mismatch there could refuse buffers that read perfectly well today. The comparison I want relies only on the length the walk already depends on.

The newest day has to be exempt. On a blank card both pointers are probably zero and so is the buffer, which makes the first day the newest one, with a stored length of 0. That loads today as a single empty day and must go on doing so. A newest day whose length runs past the end of the stream is also cut short there today, and that stays. No day follows it, so a wrong length cannot mislead the walk. The hit flag already says whether the current day starts at lastitem, so I reuse it as the exemption.

The record is the right place to remember how many bytes it consumed, since its load method already holds its start position for the entry loop. I keep that count internal and without a tree attribute, because it describes the reading rather than the card. The exception text gives the stored length, the bytes actually read and the stream position, which is enough to find the spot in the rotated buffer. Days read before the break remain in the list when the exception is thrown, as they do now when the final check fails.

Tests should pin down both refused shapes: a zero length ahead of the newest day where the drift lands exactly on lastitem, and an odd length whose overrun does the same. Alongside them belong a sound chain of several days that still loads with its numbering, a single newest day of length 0 that still loads, and a length that steps over lastitem, which must still be refused by the existing check after the loop.

@@ -154,6 +154,23 @@
         [lornerex.UI.bbTreezMember]
         public ValbevoActivityChangeInfos ActivityChangeInfos;
 
+        /// <summary>
+        /// Bytes the last LoadfromStream call took from the stream, header included. It is not
+        /// marked for the tree view, because it describes the read and not the card.
+        /// </summary>
+        internal Int64 BytesRead;
+
+        /// <summary>
+        /// True if the record took up exactly as many bytes as ActivityRecordLength announces, so
+        /// that the next record really begins where this one stopped. It is false for a length
+        /// shorter than the header, for one that ends inside a change entry, and for one that runs
+        /// past the end of the stream.
+        /// </summary>
+        internal bool LengthMatchesBytesRead()
+        {
+            return this.BytesRead == this.ActivityRecordLength;
+        }
+
         public void LoadfromStream(Stream stream)
         {
             // The record start is kept so that the end of this day can be computed as start plus
@@ -170,7 +187,9 @@
             // Change entries are read until the day's byte count is used up or the stream ends.
             // For example, a record starting at 100 with length 30 reads entries while the
             // position is below 130. If the length does not reach past the header, no entries are
-            // read.
+            // read. An entry that begins below the limit is always read whole, so a length ending
+            // inside an entry is overrun. Neither case is rejected here; the caller can detect
+            // both with LengthMatchesBytesRead.
             while (stream.Position < streampos + this.ActivityRecordLength && stream.Position < stream.Length)
             {
                 // Each change entry is built with this day's date value before it reads its own
@@ -179,6 +198,10 @@
                 changeinfo.LoadFromStream(stream, 0);
                 this.ActivityChangeInfos.Add(changeinfo);
             }
+
+            // Kept so that the walk over the days can compare the stored length with what was
+            // really consumed.
+            this.BytesRead = stream.Position - streampos;
         }
 
         public ValbevoCardActivityDailyRecord()
@@ -229,7 +252,10 @@
 
         /// <summary>
         /// Parses day records from the start of the rotated buffer until the record that begins at
-        /// offset lastitem, the newest day, has been read.
+        /// offset lastitem, the newest day, has been read. Every earlier day must take up exactly
+        /// its stored length, because the next day begins where that length ends; otherwise an
+        /// exception is thrown. The newest day is exempt, since no day follows it and a blank
+        /// buffer holds a single day of length 0.
         /// </summary>
         public void LoadfromStream(Stream stream, Int64 lastitem)
         {
@@ -241,7 +267,7 @@
             while (stream.Position <= lastitem && stream.Position < stream.Length)
             {
                 // The flag reflects only the most recent record: it is true only if that record
-                // began exactly at lastitem.
+                // began exactly at lastitem, which makes it the newest day.
                 if (stream.Position == lastitem)
                 {
                     hit = true;
@@ -251,6 +277,14 @@
                 dailyrec = new ValbevoCardActivityDailyRecord();
                 this.Add(dailyrec);
                 dailyrec.LoadfromStream(stream);
+
+                // Without this check a broken length could drift onto lastitem by chance. For
+                // example, zero bytes read as days of length 0 that each take up a whole header,
+                // and some multiple of the header size may well end at lastitem.
+                if (!hit && !dailyrec.LengthMatchesBytesRead())
+                {
+                    throw new Exception("wrong activity record length " + dailyrec.ActivityRecordLength + ", " + dailyrec.BytesRead + " bytes read up to stream position " + stream.Position);
+                }
             }
 
             // A false flag means the chain of record lengths stepped over lastitem without landing
